A navigation helper says whether going to the next target makes sense, but it cannot say which target that is. With the caret on one of several references or members, a caller has to work out the neighbours itself. Let a helper give the target after and the target before its start element, going round at the ends, and none where stepping does not apply.

CanGoToNext returns true by default, and that is all a helper offers for stepping. It is a yes or no with no element behind it, and it carries no comment saying what the yes refers to. GetFirst picks the head of NavigableElements, but it is protected and knows nothing of where the start element stands in that list. A caller that wants to step from one target to the next would have to search the list, handle its ends and decide when stepping is allowed, without access to the helper's protected checks.

I put the answer in the base class as two read-only properties, NextElement and PreviousElement, both resting on one private method that takes a step of 1 or -1. Returning an element suits the way the plug-in already works: it hands an element to Navigate, so it can hand over a neighbour the same way, and a null tells it to leave the command disabled. A method that moved the caret directly would be shorter to call, but a menu could not ask beforehand whether there is anywhere to go. Nothing calls the new properties yet; binding them to a command is a separate step in the plug-in.

The conditions come from hooks the class already has. CanGoToNext must hold, so a helper that overrides it with false gets no neighbours. IsAvailable must hold, because stepping should be offered only where the jump itself is, with a valid start element and the caret where the jump wants it. CheckInsideNavCondition must agree that the start element counts as one of the targets. A helper with an ExecCommand runs a command instead of going to a listed element, so it has no neighbours either. CheckInsideNavCondition can be overridden, and an override could say yes while the list lacks the start element, so an index below zero also gives null.

Take targets A, B and C with the start element at C and the caret on its name. Today the helper only says true through CanGoToNext. With the new lines the index is 2 and the count 3, so NextElement computes (2 + 1 + 3) % 3, which is 0, and gives A, while PreviousElement computes (2 - 1 + 3) % 3, which is 1, and gives B. From A, PreviousElement gives C; adding the count before the remainder keeps the index from going negative. If A is the only target, wrapping would lead back to A itself, so a count below two gives null for both.

CanGoToNext keeps its default and gains a comment tying it to the two properties. A test should use a small helper subclass with a fixed list and an overridden caret check. It should pin the middle position, the wrap at both ends, the single-target case, a start element missing from the list, and null when CanGoToNext is false or a command is set. One thing remains to be checked: a list holding the same element twice is searched from the front, so stepping would always start from the first occurrence.

@@ -79,6 +79,10 @@
         {
             get { return GetType().Name; }
         }
+        /// <summary>
+        /// Whether the targets can be stepped through from the start element (see NextElement
+        /// and PreviousElement).
+        /// </summary>
         public virtual bool CanGoToNext
         {
             get { return true; }
@@ -113,6 +117,33 @@
         protected IElement GetFirst()
         {
             return NavigableElements.Count > 0 ? NavigableElements[0] : null;
+        }
+
+        /// <summary>
+        /// The target after the start element (the first one after the last), or null when there
+        /// is none to step to.
+        /// </summary>
+        public IElement NextElement
+        {
+            get { return GetNeighbour(1); }
+        }
+        /// <summary>
+        /// The target before the start element (the last one before the first), or null when there
+        /// is none to step to.
+        /// </summary>
+        public IElement PreviousElement
+        {
+            get { return GetNeighbour(-1); }
+        }
+        IElement GetNeighbour(int step)
+        {
+            if (!CanGoToNext || ExecCommand != null || !IsAvailable || !CheckInsideNavCondition())
+                return null;
+            int count = NavigableElements.Count;
+            int index = NavigableElements.IndexOf(StartElement);
+            if (index < 0 || count < 2)
+                return null;
+            return NavigableElements[(index + step + count) % count];
         }
 
         /// <summary>
